Starting and stopping the port listener from more than one thread can leave it in a false state. A Stop() that lands while Start() is still under way can leave IsRunning true with nothing listening, and every later Start() then silently does nothing. Two overlapping Start() calls can open two sockets, of which Stop() closes only one. A receive loop that ends on its own also still counts as running. IsRunning should always match reality, Start() should work again whenever nothing is listening, and Stop() should leave no socket or worker behind.

The listener keeps its lifecycle in three fields: udp, worker and the volatile flag running. They are meant to change together, yet they change at different moments. Start() stores udp under sync, sets running outside it, and then fills in worker. Stop() clears running first, takes udp under sync, and picks up worker only after closing the client. The lock therefore protects one field, while the thing that needs protecting is the agreement between all three.

The worst outcome comes from a Stop() that arrives right after Start() has stored the client. Take port 5000. Start() leaves its lock with udp set and running still false. Stop() passes its guard because udp is not null, writes false to running, sets udp to null and closes the client. Start() then carries on, writes true to running and launches a worker on a closed client. That worker probably ends at its first receive. What remains is running true, udp null and no loop.

That state does not heal by itself. IsRunning answers true, and the first check in Start() returns at once, so the caller gets neither a listener nor an exception. Only an extra Stop() would clear it, and a caller who has just stopped the listener has no reason to call Stop() again. With bind, registration and thread start done as one step, the same Stop() either finds udp null and returns before the listener exists, or finds a complete listener and takes it down.

Two overlapping Start() calls are the second gap. Both can read running as false before either sets it, and since the socket is bound with ReuseAddress and without exclusive use, the second bind on port 5000 is likely to succeed too. The second call then overwrites udp and worker. A later Stop() closes and joins only that pair, and the first client stays open with its worker probably blocked in a receive. Under the new code the second caller checks udp again inside the lock and returns without creating a socket.

The third problem is that running is shared by all generations of the loop. A worker whose client has been closed asks whether the listener is running, when it should ask whether its own client is still the current one. If another thread calls Start() between the close and that question, the answer is true. The comment by the check after the receive says that a closed socket on Linux yields an empty datagram from 0.0.0.0. In that window the old worker would treat it as a real message and decode it to an empty string.

So I drop the flag and let udp be the state. The listener is running exactly when udp is not null, and a loop is current exactly when udp is the client it was given. The worker already receives its client as an argument, so the comparison costs nothing. For the example above, the old worker holds the closed client while udp is null or refers to a successor. The comparison is false in both cases, so it breaks out and delivers nothing.

I considered keeping running and just moving it inside the lock. That would fix the stuck flag and the double start, but not the old worker that mistakes its successor's flag for its own. A separate flag object per worker would fix that too, at the price of one more thing to keep in step. The client reference is already unique per start, so a second token adds nothing. The field has to be volatile, because the loop and IsRunning read it without the lock.

The lock in Start() now covers creating the socket, binding it and starting the thread. Those are short local operations, so I accept holding it that long. I do not want to hold it while calling onConsole, because a handler may wait for another thread that itself calls Stop(). The start message therefore stays before the lock, which means two overlapping calls can both write it although only one opens a socket. For the same reason Stop() joins the worker outside the lock, and the worker can take sync on its way out.

The failure path in Start() needs care as well. It currently writes false to running whatever happened, so a failing call could mark a listener that another call has just started as stopped. With the flag gone, the catch block only clears udp and worker when udp is the client of this very call. A failed bind never reaches the assignment, so udp is still null at that point and the check does no harm. If starting the thread throws, both fields are cleared together.

A loop can also end without Stop(), for instance when an exception reaches the outer catch, which reports it as "port listener loop". Today nothing in that catch or at the head of the finally block resets the state, so IsRunning stays true and Start() refuses to work. I let the finally block release the pair if it still belongs to this client, and close the client in any case. Closing it a second time after Stop() is harmless. This happens before the message about having stopped, so a handler reacting to that text can already call Start().

One effect is visible to callers: after a loop has ended on its own, IsRunning turns false and Stop() returns quietly, without the "stop_listening()" trace it writes today, since nothing is left to stop. Calling Stop() and then Start() from a message handler keeps working. Stop() recognises its own thread and skips the join, Start() registers a new client, and the old loop leaves at its next comparison. The program's tests already call Stop() and Start() ten times in a row on one thread, and that sequence takes the same path as before.

The wait of 1500 ms in Stop() stays as it is. If a handler runs longer than that, Stop() still returns with its message, and a new Start() may follow while the old worker is busy. Today the revived flag makes the old loop go round again and rely on the closed client to throw. With the comparison it ends at the loop condition, without touching the closed client, and its finally block leaves the successor's udp and worker alone.

A test for the double start can be made deterministic. An onConsole handler holds two threads at a barrier when it sees the start message, so both have passed the first check. Afterwards exactly one "listening at port" trace should appear, and one Stop() should end every loop. A second test can call Start() and Stop() from several threads, finish with Stop() and Start(), and require that a datagram arrives. A third can make handlers throw until the loop ends and check that IsRunning becomes false, though such a handler must not throw again from the outer catch.

@@ -14,10 +14,9 @@
     public Action<IPEndPoint, string> onMessageReceivedFrom;	//endpoint + text of each datagram
 
     private int listenPort;
-    private UdpClient udp;
-    private Thread worker;
-    private volatile bool running;    //whether the receive loop should keep running
-    private readonly object sync = new object(); //guards Start()/Stop() lifecycle state
+    private volatile UdpClient udp;   //client of the current receive loop; null while nothing is listening
+    private Thread worker;            //thread running the loop for udp; set and cleared together with it
+    private readonly object sync = new object(); //guards udp and worker as a pair; never held during callbacks
 
     //Constructor
     public SOLNOTECBroadcastListener(int port) {
@@ -25,7 +24,7 @@
     } //SOLNOTECBroadcastListener(...)
 
     //True while the receive loop is running.
-    public bool IsRunning { get { return running; } }
+    public bool IsRunning { get { return udp != null; } }
 
     public void Dispose() {
       onConsole?.Invoke("disposed: cleaning up stuff");
@@ -35,27 +34,29 @@
     public void Start() {
       UdpClient host = null;
       try {
-        if (running) { return; } //receive loop already running.
+        if (udp != null) { return; } //receive loop already running.
         onConsole?.Invoke("start_listening() at port " + listenPort);
 
-        host = new UdpClient(AddressFamily.InterNetwork);	//IPv4-only, like the broadcasting client
-        host.ExclusiveAddressUse = false;	//not exclusive: another process may bind the same port
-        host.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);	//SO_REUSEADDR for UDP
-        host.Client.Bind(new IPEndPoint(IPAddress.Any, listenPort));	//bind the port before receiving from it
-        lock (sync) {	//Assign before IsRunning so a concurrent Stop() closes the right UdpClient.
-          udp = host;
+        lock (sync) {	//Bind, register and start in one step, so a concurrent Start() or Stop() sees all of it or nothing.
+          if (udp != null) { return; } //another Start() was faster.
+          host = new UdpClient(AddressFamily.InterNetwork);	//IPv4-only, like the broadcasting client
+          host.ExclusiveAddressUse = false;	//not exclusive: another process may bind the same port
+          host.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);	//SO_REUSEADDR for UDP
+          host.Client.Bind(new IPEndPoint(IPAddress.Any, listenPort));	//bind the port before receiving from it
+
+          Thread thread = new Thread(() => receiveLoop(host));	//worker thread; captured client, so it cannot pick up a successor's client
+          thread.IsBackground = true;
+          thread.Name = "SOLNOTECBroadcastListener:" + listenPort;
+          udp = host;	//Assign before starting: the loop runs only while its client is the registered one.
+          worker = thread;
+          thread.Start();
         } //lock
-        running = true;
-        worker = new Thread(() => receiveLoop(host));	//worker thread; captured client, so it cannot pick up a successor's client
-        worker.IsBackground = true;
-        worker.Name = "SOLNOTECBroadcastListener:" + listenPort;
-        worker.Start();
       }
       catch (Exception e) {
-        running = false;
         lock (sync) {
           if (udp == host) { //only release the client this call registered.
             udp = null;
+            worker = null;
           } //cleanup
         } //lock
         try { host?.Close(); }	//setup failure: do not leave the socket holding the port
@@ -67,20 +68,20 @@
 
     public void Stop() {
       try {
-        if (!running && udp == null) { return; } //Idempotent stop.
+        if (udp == null) { return; } //Idempotent stop.
         onConsole?.Invoke("stop_listening()");
-        running = false;
 
         UdpClient client;
-        lock (sync) {
+        Thread thread;
+        lock (sync) {	//Take the client and its worker together, so the thread joined below is the one using this client.
           client = udp;
-          udp = null;
+          thread = worker;
+          udp = null;	//the loop of this client is no longer the current one
+          worker = null;
         } //lock
         try { client?.Close(); }	//Closing the client ends a blocking Receive() with an error, which is how the thread exits.
         catch {
         } //catch
-        Thread thread = worker;
-        worker = null;
         if (thread != null && thread != Thread.CurrentThread && thread.IsAlive) {
           if (!thread.Join(1500)) {	//Stop() must not hang callers; the socket is closed so the worker will exit on its own.
             onConsole?.Invoke("listener worker did not exit within 1.5 s after close");
@@ -92,11 +93,11 @@
       } //catch
     } //StopListening
 
-    //Loops Receive() calls on the UdpClient while the listener is running.
+    //Loops Receive() calls on the UdpClient while it is the registered client of the listener.
     private void receiveLoop(UdpClient client) {
       onConsole?.Invoke("listening at port " + listenPort);
       try {
-        while (running) {
+        while (udp == client) {	//false after Stop(), even if a later Start() registered a successor
           IPEndPoint remoteIp = new IPEndPoint(IPAddress.Any, 0);
           byte[] receiveBytes;
           try {
@@ -106,7 +107,7 @@
             break;
           } //catch
           catch (SocketException e) {
-            if (!running) { break; } //normal shutdown after close
+            if (udp != client) { break; } //normal shutdown after close
             if (e.SocketErrorCode == SocketError.ConnectionReset) {
               continue;
             }
@@ -114,7 +115,7 @@
             Thread.Sleep(250);
             continue;
           } //catch
-          if (!running) { break; } //Stop() closed the socket: on Linux the blocked Receive returns an empty datagram from 0.0.0.0
+          if (udp != client) { break; } //Stop() closed the socket: on Linux the blocked Receive returns an empty datagram from 0.0.0.0
 
           try {
             string data = Encoding.ASCII.GetString(receiveBytes);
@@ -128,11 +129,20 @@
         } //endwhile
       }	//try
       catch (Exception e3) {
-        if (running) {
+        if (udp == client) {
           onException?.Invoke("port listener loop", e3);
-        } //running
+        } //still current
       } //catch
       finally {
+        lock (sync) {
+          if (udp == client) { //ended without Stop(): release the state so that Start() works again.
+            udp = null;
+            worker = null;
+          } //still current
+        } //lock
+        try { client.Close(); }	//harmless if Stop() closed it already
+        catch {
+        } //catch
         onConsole?.Invoke("stopped listening at port " + listenPort);
       } //finally
     } //ReceiveMessages
